An equipment type's Dll cannot be corrected once it is saved. Update uses Dll only to find the row, so a model with a different Dll matches nothing. The only way round is to delete the row and add it again, and if the second step fails the name and template text are gone. Let a caller move an existing equipment type to a new Dll, saving its name and template in the same step, so that it either succeeds completely or leaves the row alone. The caller must be able to tell when no row has the old Dll. Existing calls must behave as they do today.

Update writes Name and Template and puts Dll only in the where clause. The model carries a single Dll, and that one value has to say which row is meant. Once a caller changes it, the statement no longer knows the value the row is stored under. The comment in Update admits this and sends the caller to Delete followed by Add. So the gap is a known limit of the method rather than a slip in its SQL.

Take a stored row with Dll "modbus.dll", Name "Modbus" and some template text, and suppose the plugin is now called "modbus2.dll". Passing a model with the new Dll to Update runs with a where clause that compares against "modbus2.dll". If no such row exists, nothing is touched and the result is false. If another row already has that Dll, it is worse: that other row receives the Name and Template, and the result is true. Neither outcome is what the caller wants.

The detour through Delete and Add gets there, but in two separate calls. After the first one the row is gone, and only the caller's model still holds the template text. If the second call is refused or the connection drops, the equipment type is lost unless the caller puts it back. Template is sent as NText precisely because it can be long, so it is the most annoying part to re-enter.

The missing piece is the old key as a value of its own. I add a method, ChangeDll, which takes the old Dll and a model holding the new content. It issues one update that sets Dll, Name and Template where Dll equals @OldDll. For the example, ChangeDll("modbus.dll", model) finds the row by "modbus.dll", stores "modbus2.dll" with the model's Name and Template, and returns true. Being a single statement, it either takes effect as a whole or leaves the row as it was, and no transaction has to be arranged around it.

I considered wrapping Delete and Add inside one method, but that only moves the two-step problem down a layer unless both share a transaction, and nothing in these methods sets one up. Adding an old-key property to the model would also work, but it would put a detail of this one operation on a type that other code passes around. A separate name also seems clearer to me than a second Update, because moving a key is something a caller should choose knowingly. Update itself keeps its SQL and its result; only its comment changes, to point at the new method.

The parameters need a little care. Parameters(model) already builds @Dll, @Name and @Template with their types, and @Dll there is now the new key. I copy that array into a List and append @OldDll, which needs the System.Collections.Generic import. Update keeps getting exactly its three parameters, and the new statement gets four, all of which it uses.

The size of 200 for Dll is currently spelled out in Delete, in GetModel and in Parameters, with a comment in Delete asking that they agree. A fourth copy for @OldDll would make that agreement more fragile, so I pull the construction into a small private DllParameter helper that takes the parameter name and the value. Delete and GetModel still send an NVarChar parameter called @Dll with size 200 and the same value, so their lookups behave as before. The comment about the size moves to the helper, where it now describes a single place.

Some edge cases follow from the statement. If no row has the old Dll, zero rows are affected and the result is false, the same signal Update and Delete give. If the old and new Dll are equal, the method does what Update does. If only the letter case differs, the old value still finds the row and the new spelling is stored. If the new Dll belongs to another row, the database should refuse the statement, since Dll is probably a unique key in the table; the method lets that exception reach the caller and the old row stays untouched. That uniqueness still has to be checked against the schema.

The other thing to check is whether other tables store the Dll of an equipment type. The new statement names only EquipmentType, so a device record holding "modbus.dll" would not be rewritten by it, and a foreign key might refuse the move altogether. Delete and Add have the same limit, so nothing gets worse, but a caller could easily expect more. I state it in a comment inside the method rather than guess at table names from here.

A test against a scratch database should store one type, move it to a new Dll with a changed Name and a long Template, and then check that GetModel returns null for the old Dll and all three new values for the new one. It should also check that an unknown old Dll gives false and creates no row, and that moving onto a Dll already in use throws and leaves both rows intact. A last check that Update with an unknown Dll still returns false pins the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores equipment types keyed by the plugin name Dll, each with a display name and a template
- * text. Add, Update, Delete and GetModel all find a row by Dll, and DataRowToModel reads the three
- * columns back into a model.
+ * text. Update, Delete and GetModel find a row by Dll, ChangeDll moves a row from one Dll to
+ * another, and DataRowToModel reads the three columns back into a model.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanveNo.DBUtility;
@@ -27,25 +28,39 @@
 		/// </summary>
 		public bool Update(LanveNo.Model.EquipmentType model)
 		{
-			// Dll is only the key here, so Update cannot change it. A different Dll needs Delete
-			// and then Add.
+			// Dll is only the key here, so Update cannot change it. Use ChangeDll to give a row a
+			// different Dll.
 			return DbHelperSQL.ExecuteSql("update EquipmentType set Name=@Name,Template=@Template where Dll=@Dll", Parameters(model)) > 0;
+		}
+		/// <summary>
+		/// 更新一条数据并修改其Dll(新Dll已被其他记录使用时抛出异常)
+		/// </summary>
+		/// <param name="oldDll">记录当前的Dll</param>
+		/// <param name="model">新的内容，其中model.Dll为新的Dll</param>
+		/// <returns>没有Dll为oldDll的记录时返回false</returns>
+		public bool ChangeDll(string oldDll, LanveNo.Model.EquipmentType model)
+		{
+			// A single statement moves the row and writes its other columns, so a refused Dll
+			// leaves the old row as it was, template text included.
+			// Only EquipmentType is updated here. Any other table that stores the old Dll has to
+			// be handled by the caller.
+			List<SqlParameter> parameters = new List<SqlParameter>(Parameters(model));
+			parameters.Add(DllParameter("@OldDll", oldDll));
+			return DbHelperSQL.ExecuteSql("update EquipmentType set Dll=@Dll,Name=@Name,Template=@Template where Dll=@OldDll", parameters.ToArray()) > 0;
 		}
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string Dll)
 		{
-			// The Dll parameter uses the same size, 200, as in Parameters, so key lookups and
-			// writes agree.
-			return DbHelperSQL.ExecuteSql("delete from EquipmentType where Dll=@Dll", new SqlParameter("@Dll", SqlDbType.NVarChar, 200) { Value = Dll }) > 0;
+			return DbHelperSQL.ExecuteSql("delete from EquipmentType where Dll=@Dll", DllParameter("@Dll", Dll)) > 0;
 		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public LanveNo.Model.EquipmentType GetModel(string Dll)
 		{
-			DataSet ds = DbHelperSQL.Query("select Dll,Name,Template from EquipmentType where Dll=@Dll", new SqlParameter("@Dll", SqlDbType.NVarChar, 200) { Value = Dll });
+			DataSet ds = DbHelperSQL.Query("select Dll,Name,Template from EquipmentType where Dll=@Dll", DllParameter("@Dll", Dll));
 			return ds.Tables[0].Rows.Count > 0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
 		}
 		/// <summary>
@@ -78,11 +93,20 @@
 			}
 			return model;
 		}
+		/// <summary>
+		/// 生成Dll参数(parameterName为SQL语句中的参数名)
+		/// </summary>
+		private static SqlParameter DllParameter(string parameterName, string dll)
+		{
+			// Every Dll value, old or new, is sent with the same type and size, so key lookups
+			// and writes agree.
+			return new SqlParameter(parameterName, SqlDbType.NVarChar, 200) { Value = dll };
+		}
 		private static SqlParameter[] Parameters(LanveNo.Model.EquipmentType model)
 		{
 			// Template is sent as NText with no size, so long template text is passed whole.
 			return new SqlParameter[] {
-				new SqlParameter("@Dll", SqlDbType.NVarChar, 200) { Value = model.Dll },
+				DllParameter("@Dll", model.Dll),
 				new SqlParameter("@Name", SqlDbType.NVarChar, 100) { Value = model.Name },
 				new SqlParameter("@Template", SqlDbType.NText) { Value = model.Template }
 			};
